The route wizard popup can only ever show six errors. The pool is a fixed six entries. If a validation pass reports more distinct problems than that, the lookup for a free entry throws. The popup then never appears, and the user sees nothing at all instead of a longer list.

The popup should show every error it is given, however many there are. Six should stay the normal starting size, and designers should be able to adjust it in the inspector. Calls with six or fewer errors should behave exactly as they do today.

Right now `Start` instantiates exactly six clones of `negativeNotifactionTemplate`, parents them under the template's parent, and stores them in `negativePool`. The count comes from a hard-coded loop bound. In `SpawnNotifications`, every entry is reset and then each error goes through `FindNegativeNotification`. That method first looks for an entry that is `OnScreen` with the same `errorType`, and otherwise takes `negativePool.First(n => n.InUse == false)`. With seven or more errors that need separate entries, `First` finds no match and throws `InvalidOperationException`. The existing comment in `Start` already admits this.

The failure is worse than a truncated list. The throw happens inside the error loop, before `gameObject.SetActive(true)` and before any of the fade or slide tweens start. So with eight distinct errors, six entries get `Show` called and the seventh throws. If the panel was inactive, it stays inactive and the user sees nothing. The route wizard's view passes its `errors` list straight through, so the size of that list is whatever the wizard produces. Nothing in this class limits it.

I want the pool to grow on demand and to keep a configurable starting size. One option is to replace `First` with `FirstOrDefault` and instantiate when it returns null. That works, but it creates entries in the middle of the show loop, after the reset pass. A fresh clone would then be shown without ever having `Reset` called on it. Today every entry goes through `Reset` before its first `Show`, and I'd rather keep that invariant. So I grow the pool before the reset loop. A new `EnsureNegativeCapacity(errors.Count)` runs first, and the existing `foreach` then resets old and new entries alike.

Why use `errors.Count` rather than the number of distinct errors? Deduplication depends on `OnScreen`, a property of the notification type. I can't be sure it turns true as soon as `Show` is called, since it might follow an animation. If it doesn't, duplicate errors each take their own entry. Counting the whole list is a safe upper bound. It may leave a spare entry or two unused, but it can never leave `First` without a free entry. Since growth happens before anything is shown and every entry is freed by the reset, at least `errors.Count` entries are free when the loop starts.

Instantiation moves into a `CreateNegativeNotification` helper, which both `Start` and the growth path use. The clone-and-reparent lines stay exactly as they are now. Clones made later still start inactive, because `Start` deactivates the template before any clone exists. New entries are appended under the same parent, after the existing ones, which matches where the original six went.

The starting size becomes `[SerializeField] private int initialPoolSize = 6;`. Prefabs or scenes that don't carry the field yet pick up the initializer, so existing setups still pre-make six entries and behave as before. A value of zero just means everything is created on demand. A negative value makes the `Start` loop run zero times, and growth still covers every call.

The pool never shrinks. After one burst of ten errors it keeps ten entries, and the surplus sits reset and hidden on later calls. I think that is the right trade for a popup like this: it avoids instantiating again on every large burst, and the memory cost is a handful of small UI objects. The header comment, the comment in `Start` about the exception, and the comments in `SpawnNotifications` and `FindNegativeNotification` all need to say the pool grows and that a free entry always exists.

Two examples. With three errors, the current code shows three entries from the six, and the new code does the same: `errors.Count` is 3, the pool already holds 6, so nothing is instantiated. With eight distinct errors, the current code throws on the seventh and the panel never activates. The new code grows the pool from 6 to 8, resets all eight, shows each error, and then runs the same fade and slide as before. An empty error list gives a required count of 0, so no growth happens and the behaviour is unchanged.

A test should spawn with a list longer than `initialPoolSize` and check three things: no exception is thrown, the pool count is at least the list length, and every error got an entry. A second call with a short list should show only those errors and leave the pool size unchanged. A third check is that `initialPoolSize = 0` still displays a single error correctly.

@@ -1,7 +1,9 @@
 /*
- * Shows a short popup with one notification per route wizard error, drawn from a pool of six
- * created in Start. Each SpawnNotifications call resets the pool, fills entries from the error
- * list, and slides and fades the panel in. The panel fades out after about 2.8 s. The okay list is
+ * Shows a short popup with one notification per route wizard error, drawn from a pool that
+ * starts with initialPoolSize entries (six by default) created in Start and grows whenever a
+ * call carries more errors than it holds. Each SpawnNotifications call grows the pool if needed,
+ * resets it, fills entries from the error list, and slides and fades the panel in. The panel
+ * fades out after about 2.8 s. The okay list is
  * accepted but not displayed.
  */
 using System.Collections.Generic;
@@ -18,24 +20,29 @@
     [SerializeField]
     private CanvasGroup ownCanvasGroup;
 
+    // Number of entries made up front in Start. The pool grows past this on demand and never
+    // shrinks, so a burst of errors costs instantiation only once.
+    [SerializeField]
+    private int initialPoolSize = 6;
+
     private void Start()
     {
         negativePool = new List<RouteWizardNotifcation>();
         negativeNotifactionTemplate.gameObject.SetActive(false);
-        // Six pooled entries are made; more than six distinct errors in one call leave no free
-        // entry, and First throws an InvalidOperationException.
-        for (int queueIndex = 0; queueIndex < 6; queueIndex++)
+        // The initial entries are made up front; SpawnNotifications adds more when a call
+        // carries more errors than the pool holds, so First always finds a free entry.
+        for (int queueIndex = 0; queueIndex < initialPoolSize; queueIndex++)
         {
-            RouteWizardNotifcation notification = Instantiate(negativeNotifactionTemplate);
-            notification.transform.SetParent(negativeNotifactionTemplate.transform.parent, false);
-            negativePool.Add(notification);
+            CreateNegativeNotification();
         }
         gameObject.SetActive(false);
     }
 
     public void SpawnNotifications(List<RouteWizard.ErrorType> errors, List<RouteWizard.OkayType> oks)
     {
-        // Every pooled entry is freed first, so each call shows only the errors passed in.
+        // The pool is grown first so every error in the list can get an entry, then every
+        // pooled entry, new ones included, is freed, so each call shows only the errors passed in.
+        EnsureNegativeCapacity(errors.Count);
         foreach(var n in negativePool)
         {
             n.Reset();
@@ -70,6 +77,27 @@
         RouteWizardNotifcation preExisting = negativePool.Find(n => n.OnScreen && n.errorType == error);
         if (preExisting != null) { return preExisting; }
 
+        // EnsureNegativeCapacity made at least one entry per error, so a free entry always exists.
         return negativePool.First(n => n.InUse == false);
     }
+
+    private void EnsureNegativeCapacity(int required)
+    {
+        // Counted against the whole list, duplicates included, because an entry only becomes a
+        // reuse target once it reports OnScreen; this may over-provision but never falls short.
+        while (negativePool.Count < required)
+        {
+            CreateNegativeNotification();
+        }
+    }
+
+    private RouteWizardNotifcation CreateNegativeNotification()
+    {
+        // Clones share the template's parent and start inactive, because the template is
+        // deactivated in Start before any clone is made.
+        RouteWizardNotifcation notification = Instantiate(negativeNotifactionTemplate);
+        notification.transform.SetParent(negativeNotifactionTemplate.transform.parent, false);
+        negativePool.Add(notification);
+        return notification;
+    }
 }
